The tripled-coins test turns the 3x upgrade on and never turns it off, and the plain coins test assumes it is off without saying so. Depending on test order, the plain test can see tripled currency and fail. Each coins test should fix its own upgrade state.

Coins_TripledInCurrencyOnlyWhenUpgradeOwned calls Assets.upgrade3x.SetInUse(true) right after Game.Start("Arena") and has no matching call to turn it off. Assets is a static holder and the upgrade is owned state, so it probably survives the next Game.Start. Coins_AddTheirValueToCurrencyAndStat never touches the upgrade but asserts Assets.currency.GetAmount() equals the plain sum of collected coin values. xUnit does not promise an order for facts in a class. If the tripled test runs first, the plain test sees three times the value. With coins worth 5 and 10 collected, it expects 15 but reads 45. That is a false failure caused by leaked state, not by the coin logic. A failing assertion in the tripled test also leaves the upgrade on, so one real failure can cause a second, misleading one.

I want two things. The tripled test should restore what it changed, even when an assertion throws, so I wrap the body after SetInUse(true) in try/finally and call SetInUse(false) in the finally block. The plain test should set the state it depends on by turning the upgrade off before it reads any coin values. Relying only on the finally block would still break if some other test, now or later, turns the upgrade on. Relying only on the explicit reset would still let the tripled test leak into tests outside this pair. Together they make both tests independent of order. I considered resetting in a shared constructor, but only these two tests care about the upgrade, and an explicit call next to the assertion that depends on it reads more clearly.

The checks themselves stay as they are: 3 * value for currency, value.ToString() for the stat, and the notification text built with GetAmountWellFormatted(3f). They only move inside the try block. SetInUse(false) is the same call the file already makes with true, so it needs nothing new. Currency should still start from zero after Game.Start, as the tripled test already assumes when it compares against exactly 3 * value. Once this is in place, the plain coins test should pass whether it runs before or after the tripled one.

@@ -172,6 +172,9 @@
 	public void Coins_AddTheirValueToCurrencyAndStat_DeathLootShowsNotification()
 	{
 		Game.Start("Arena");
+		// The 3x upgrade is owned state that probably outlives a scene restart, and the currency
+		// check below expects exactly the coin values, so the upgrade is turned off here.
+		Assets.upgrade3x.SetInUse(false);
 		// Captures every coin's private _value before any is collected; collected coins are
 		// destroyed, so at the later check their keys compare equal to null.
 		var coins = Object.FindObjectsOfType<Coin>().ToDictionary(c => c, c => Host.Get<int>(c, "_value"));
@@ -195,11 +198,20 @@
 		// With the upgrade, currency should gain three times the coin value while the stat gains
 		// it once, for example a value of 5 gives currency 15 and stat "5".
 		Assets.upgrade3x.SetInUse(true);
-		int value = Host.Get<int>(GameObject.Find("DeathCoin").GetComponent<Coin>(), "_value");
-		Game.Type("wait 1.2");
-		Assert.Equal(3 * value, Assets.currency.GetAmount());
-		Assert.Equal(value.ToString(), Assets.coinsStat.GetAmountWellFormatted(1f));
-		Game.Type("wait 2.4");
-		Assert.Equal("coins   +" + Assets.coinsStat.GetAmountWellFormatted(3f), Host.Get<Text>(Object.FindObjectOfType<NotificationStat>(), "_text").text);
+		try
+		{
+			int value = Host.Get<int>(GameObject.Find("DeathCoin").GetComponent<Coin>(), "_value");
+			Game.Type("wait 1.2");
+			Assert.Equal(3 * value, Assets.currency.GetAmount());
+			Assert.Equal(value.ToString(), Assets.coinsStat.GetAmountWellFormatted(1f));
+			Game.Type("wait 2.4");
+			Assert.Equal("coins   +" + Assets.coinsStat.GetAmountWellFormatted(3f), Host.Get<Text>(Object.FindObjectOfType<NotificationStat>(), "_text").text);
+		}
+		finally
+		{
+			// Turns the upgrade back off even when an assertion above fails, so tests that run
+			// later do not see tripled currency.
+			Assets.upgrade3x.SetInUse(false);
+		}
 	}
 }
